Rotating the device sends the character grid back to the top, so a player who has scrolled partway through the roster loses their place. After a rotation the grid should stay at the same relative scroll position, and still sit at the top when the new layout does not scroll.

SetPositionOnRotate recomputes MaximumDragLandscape for the new orientation and then, if Orientation.RotationFlippedThisFrame is set, assigns Vector2.Zero to CurrentDragOffset. The scroll position is thrown away whatever it was. The character grid passes maxvalue_candidateicons into this method and adds CurrentDragOffset to its icon positions, so the player sees the roster jump to the first row.

Carrying the raw offset over would be simpler, but the two orientations have different limits: landscape keeps only the excess over 700, while portrait scales by two ratios. The same number of units would mean a different place in the list, and could lie past the new limit. A proportion of the limit carries over cleanly. The old limit is still in MaximumDragLandscape when the method starts, so I have to work out the share there, before Highest overwrites the field, and apply it at the end once the new limit is settled.

Take a landscape Highest of 1082, which gives a limit of 382, and an offset of -191. If the device turns to portrait and the new limit comes out at 900, the present code gives 0. The new code takes a share of 0.5 and gives -450. If the new layout does not scroll, the limit is 0 and the offset is 0 as before; turning back from there starts at the top, since no position is left to carry. An old limit of 0 would mean dividing by zero, so in that case the share stays 0. The offset may be slightly outside its range during a springy overscroll, so I clamp the share between 0 and 1.

The assignment stays inside the rotation check, so a call without a flip leaves the offset alone, and X is still set to 0 on a flip. The summary comment speaks of a reset and needs rewording. Tests should pin the halfway case, both ends, an overscrolled start, a zero limit on either side and a call without a flip. Whether SpringDrag carries leftover momentum across a rotation still has to be checked.

@@ -62,10 +62,19 @@
         /// Highest is the grid's lowest extent. In landscape, drag is allowed beyond 700 and the
         /// limit keeps the excess, so 1082 gives 382. In portrait, drag is allowed when Highest
         /// exceeds CurrentLerpMultiplier + 100, and the limit is scaled by the two ratios.
-        /// Otherwise the limit is 0. The offset resets only when the rotation flipped this frame.
+        /// Otherwise the limit is 0. The offset changes only when the rotation flipped this frame:
+        /// it then keeps the same share of the new limit as it had of the old one.
         /// </summary>
         public void SetPositionOnRotate(float Highest)
         {
+            // Share of the outgoing limit already scrolled: 0 at the top, 1 at the bottom.
+            // Clamped because a springy drag may be past either end.
+            float ScrolledShare = 0f;
+            if (MaximumDragLandscape > 0f)
+            {
+                ScrolledShare = MathHelper.Clamp(-CurrentDragOffset.Y / MaximumDragLandscape, 0f, 1f);
+            }
+
             AllowTheDrag = false;
             MaximumDragLandscape = Highest;
             if (Orientation.IsLandscape && Highest > 700)
@@ -86,7 +95,8 @@
 
             if (Orientation.RotationFlippedThisFrame)
             {
-                CurrentDragOffset = Vector2.Zero;
+                // A limit of 0 puts the grid back at the top.
+                CurrentDragOffset = new Vector2(0f, -MaximumDragLandscape * ScrolledShare);
             }
         }
     }
